When the activity details template is missing or empty, opening an activity yields nothing at all, even though the service has already returned its details. The name, address and map position are in hand and get thrown away with the page.

An activity whose details were loaded should always give a result. If the template has no content, show a plain page with the activity's name and address, and keep the usual title and map location. Names and addresses must appear as written, including characters special to HTML. Activities without details should still give no result, and the normal templated page must not change.

The lambda inside the progress dialog fetches the details, reads the template file, and builds the whole `DetailsAndMap` only if the template text is non-empty. That single condition guards too much. The template is needed for `HtmlContent` alone. `Title` is a fixed text, and `Location` comes entirely from `activityDetails`. So a missing file costs the user the map position as well as the page, and the method hands back null exactly as it does when the service has no details. The caller cannot tell the two cases apart.

The remedy is to narrow the template check to the one value that depends on it. Once `activityDetails` is known to be non-null, the result object is always built, and only `HtmlContent` chooses between two sources: `GenerateHtmlContent` when there is template text, and a small page built in code when there is none. The activity list controller awaits `GetActivityDetails` and takes its result, so the signature stays the same and the list code needs no change to compile. It now receives an object in a case where it used to receive null. Whether it shows a message of its own on null still has to be checked, but null remains possible there, because an activity without details still produces it.

I considered passing a built-in template string to `GenerateHtmlContent` instead. That would keep one path for filling the page, but it would need the placeholder format that method expects, and a second template would have to stay in step with the first. Throwing when the template is empty is another option, but it would turn a page that can still be useful into a failure. A short page made directly from `Name` and `FullAddress` relies only on two values this code already passes to `Location`, so it is the smallest thing that can be shown honestly.

Take an activity named "Art & Craft" at "1 High Street" with neither coordinate set. If the template loads as an empty string, the present condition is false, `detailsAndMap` is never assigned, and the method returns null. Under the new lines it returns a result titled "Activity Details", whose content is `<html><body><h2>Art &amp; Craft</h2><p>1 High Street</p></body></html>`, and whose location carries the same address and name with 0 for both coordinates. If the template does have text, `GenerateHtmlContent` receives that text as before and the result is the same as today.

The encoding matters because this page is assembled by hand. An ampersand or an angle bracket in a name would otherwise be read as markup and could garble the heading. `WebUtility.HtmlEncode` from `System.Net` handles that and needs only one extra using. It should be available to the portable project, though its target profile is worth confirming. It returns null for null input, and interpolation turns null into an empty string, so an activity without an address gets an empty paragraph and no exception.

Some things I leave alone on purpose. Missing coordinates still become 0, since how the map treats that is a separate question. An exception from loading the file still propagates out of the lambda; only null or empty text leads to the basic page. The comment saying that a missing template gives null becomes false, so the remaining null case moves into a summary on the method, and the header comment gains a sentence about the substitute page.

Tests should pin down four cases with stubbed services. Null details give null. Details with template text give the generated content. Details with null or empty template text give the basic page with the usual title and a location. A name containing an ampersand or an angle bracket comes out encoded in that basic page. The third and fourth cases are the ones that fail today, and the third should check the location as well as the content, because losing the map position is half of the problem.

@@ -2,9 +2,11 @@
  * Loads an activity's details from the activity service, fills an HTML template read from file
  * storage with them, and pairs the result with a map location. The work runs inside the message
  * service's progress dialog call, and the lambda writes into a local that the method returns once
- * that call completes.
+ * that call completes. When the template has no content, a basic page with the activity's name and
+ * address takes its place.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Employment.Mobile.MIVELIA.Portable.Helpers;
 using Employment.Mobile.MIVELIA.Portable.Models.Activity;
@@ -24,6 +26,10 @@
         private IFileStorageService _fileStorageService => ServiceFactory.Resolve<Base.Portable.IFileStorageService>();
         private IMessageService _messageService => ServiceFactory.Resolve<Base.Portable.IMessageService>();
 
+        /// <summary>
+        /// Returns the details page and map location of the activity, or null when the service
+        /// gives no details for it.
+        /// </summary>
         public async Task<DetailsAndMap> GetActivityDetails(ActivityModel activity)
         {
             DetailsAndMap detailsAndMap = null;
@@ -37,20 +43,17 @@
                    {
                        //Get the HTML Template file and load it.
                        string htmlContent = await _fileStorageService.LoadFileContentAsync("ActivityDetailsTemplate.html");
-                       // Returns null when the service gives no details or the template file is
-                       // missing or empty.
-                       if (!string.IsNullOrEmpty(htmlContent))
+                       //Map the details to the HTML, or to a basic page when the template is missing or empty.
+                       detailsAndMap = new DetailsAndMap()
                        {
-                           //Map the details to the HTML
-                           detailsAndMap = new DetailsAndMap()
-                           {
-                               Title = "Activity Details",
-                               HtmlContent = activityDetails.GenerateHtmlContent(htmlContent),
-                               Location = new Location(activityDetails.FullAddress, activityDetails.Name,
-                                activityDetails.Latitude.HasValue ? Convert.ToDouble(activityDetails.Latitude.Value) : 0,
-                                activityDetails.Longitude.HasValue ? Convert.ToDouble(activityDetails.Longitude.Value) : 0)
-                           };
-                       }
+                           Title = "Activity Details",
+                           HtmlContent = string.IsNullOrEmpty(htmlContent)
+                            ? BuildBasicHtmlContent(activityDetails)
+                            : activityDetails.GenerateHtmlContent(htmlContent),
+                           Location = new Location(activityDetails.FullAddress, activityDetails.Name,
+                            activityDetails.Latitude.HasValue ? Convert.ToDouble(activityDetails.Latitude.Value) : 0,
+                            activityDetails.Longitude.HasValue ? Convert.ToDouble(activityDetails.Longitude.Value) : 0)
+                       };
                    }
                });
 
@@ -58,5 +61,16 @@
             // assigned, or null.
             return detailsAndMap;
         }
+
+        /// <summary>
+        /// Builds the page shown when the template has no content. The values are encoded because
+        /// they may hold characters that are special to HTML.
+        /// </summary>
+        private static string BuildBasicHtmlContent(ActivityDetails activityDetails)
+        {
+            string name = WebUtility.HtmlEncode(activityDetails.Name);
+            string address = WebUtility.HtmlEncode(activityDetails.FullAddress);
+            return $"<html><body><h2>{name}</h2><p>{address}</p></body></html>";
+        }
     }
 }
